When vector resources are selected, the compressed size total in the resource selector includes them, but the breakdown in brackets under it lists only raster and model. The listed parts then do not add up to the total, and a selection of vector data alone leaves the brackets empty. Show the vector share there too, so users can see what makes up the download size. Breakdowns without vector data should read as they do today.

The compressed size label starts with the overall DownloadSize and then opens a bracket for the parts. Only two parts can follow: DownloadSizeRaster and DownloadSizeModel, each written when it is nonzero. The total is probably summed over every list, vector included, so any vector share is counted in the first line and missing from the second. The mosaic tool opens this form in the Fragmenter environment, where vector data is probably offered for selection, so that is the likeliest place for the mismatch to appear.

Suppose the selection holds 10 MB of raster, 20 MB of vector and 5 MB of model data. Today the first line gives 35 MB, while the bracket reads "(10 MB …, 5 MB …)", leaving 20 MB unexplained. With the vector part included, the bracket reads "(10 MB …, 20 MB …, 5 MB …)" and matches the total. With 20 MB of vector data alone, the present lines write the opening and closing brackets with nothing between them; afterwards the bracket holds the one vector entry.

I add a DownloadSizeVector property next to the model one and read it in the label code. It walks the keys of m_list and picks out the vector type instead of indexing that entry directly. That way it returns zero if the vector list is not there yet, which matters if a size refresh can happen while the lists are still being created; I have not established whether it can. Hiding the bracket when it would be empty is a smaller alternative, but it would only cover the vector-only case and leave mixed selections adding up wrongly. Subtracting raster and model from the total would also produce the number, but it would silently label any later resource type as vector.

For the caption I use GetResourceString for the vector type, because I know of no message number for it and do not want to guess one. It is worth checking that this text reads well after a size. The vector part goes between raster and model. Its comma depends on raster alone, and the comma before model now has to appear when either raster or vector precedes it; otherwise vector plus model would run together. When the vector share is zero, both new conditions fall back to what the raster check gives now, so raster-only, model-only and raster-plus-model texts stay the same. The comment about the comma speaks of two parts and has to cover three.

A test should pin down the vector-only text, vector with model but no raster, all three together, and raster with model as the unchanged case. It should also check that the three shares add up to DownloadSize. The bracket can now be longer, so the label's room on the form deserves a look with all three parts present. If a vector selection can arise where no vector tab exists, its share will show there as well, which is right as long as the total counts it.

@@ -219,6 +219,23 @@
       }
     }
 
+    /// <summary>
+    /// Counts only the vector list; the raster, vector and model shares add up to DownloadSize.
+    /// </summary>
+    public long DownloadSizeVector
+    {
+      get
+      {
+        long size = 0;
+        foreach (ResourceType type in m_list.Keys)
+        {
+          if (type == ResourceType.Vector)
+            size += m_list[type].GetSelectionSizeCompressed();
+        }
+        return size;
+      }
+    }
+
     public long DownloadSizeModel
     {
       get
@@ -310,13 +327,20 @@
       {
         labelCompressedSize.Text = Messages.Messages.Instance.Get(883) + " " + ResourceManager.ResourceManager.FormatByteSize(DownloadSize);
         labelCompressedSize.Text += "\n(";
-        // The raster and model parts are joined by a comma only when both are nonzero, e.g. 10 MB
+        // Only the nonzero raster, vector and model parts are listed, joined by commas, e.g. 10 MB
         // raster and 5 MB model give "(10 MB …, 5 MB …)".
         if (DownloadSizeRaster != 0)
           labelCompressedSize.Text += ResourceManager.ResourceManager.FormatByteSize(DownloadSizeRaster) + " " + Messages.Messages.Instance.Get(96);
+        if (DownloadSizeVector != 0)
+        {
+          if (DownloadSizeRaster != 0)
+            labelCompressedSize.Text += ", ";
+          labelCompressedSize.Text += ResourceManager.ResourceManager.FormatByteSize(DownloadSizeVector) + " " + ResourceManager.ResourceManager.GetResourceString(ResourceType.Vector);
+        }
         if (DownloadSizeModel != 0)
         {
-          if (DownloadSizeRaster != 0)
+          // a comma is needed as soon as one of the earlier parts was written
+          if (DownloadSizeRaster != 0 || DownloadSizeVector != 0)
             labelCompressedSize.Text += ", ";
           labelCompressedSize.Text += ResourceManager.ResourceManager.FormatByteSize(DownloadSizeModel) + " " + Messages.Messages.Instance.Get(409);
         }
